On machines that use the bonanza spin style, players cannot cut a reel short. While such a spin runs, even asking whether a reel can be stopped fails with an exception instead of giving an answer. A bonanza reel should be stoppable early, as a tweened reel is: the symbols on screen stay in view, the reel skips the rest of its strip, runs out the short remainder at full speed and then settles as usual. A reel already settling, or already stopped early, should refuse the request. Tweened machines must behave exactly as they do today.

The question "can this reel be stopped" is answered in currentReelCanBeStopped by one expression: the state of the reel's entry in tweensForContinuousMovement compared with GoTweenState.Running. That works only when the reel has a chain. The spin setup says plainly that in bonanza mode no continuous tween chain is built, and the call to tweenForContinuousReelMovement sits behind a check on shouldUseBonanzaSpinAnimation. So on a bonanza machine the entry is presumably still null, and reading its state throws a NullReferenceException.

I know that the machine view asks CanStopReelAnimation before it calls StopReelAnimation, and passes the index of the first visible strip symbol. CanStopReelAnimation returns false when no spin is running, so the failure appears only mid-spin, which is exactly when a player would tap a reel.

Returning false for bonanza reels would remove the exception and nothing more. The player would still have to watch the whole strip go by, while tweened machines let the same tap shorten the spin. Since most of what an early stop needs is already here, I want the real behaviour and not just a quiet refusal.

The tweened stop has four steps: halt the chain, capture the visible symbols, copy them to fixed entries of the strip, and slide the reel with a new tween. The middle two are independent of how the reel moves. The first and last are not: there is no chain to pause or destroy, and a tween on the reel would compete with the bonanza loop, which moves the same transform. So I split StopReelAnimation by spin style and share only the capture and the copy.

For a bonanza reel the natural approach is to leave its own motion in charge. The field comment on m_AddSpeed says that the flag turns false once the reel passes distanceToCover, after which the reel moves by stop-array steps. If I bring the reel closer to that target without disturbing what is on screen, the existing approach and settling finish the job. I do not touch the stop steps, and I do not need a second way of ending a reel.

Bringing it closer means copying the visible symbols to the landing entries and then moving the reel by the difference between where the first visible symbol was and where its copy now is. The copy ends up at the height the player was already looking at, so the skip should not read as a jump. The part of the strip between the two places is never shown.

The landing entry is currently worked out inside insertVisibleSymbolsInProperPosition, as the row count plus a padding of at least one. The bonanza stop needs the same number, both to find the copy and to decide whether a skip makes sense. I move that calculation into its own small method so the two cannot drift apart. The sum is unchanged, so tweened reels still write to the same entries.

Take 3 rows and a tallest symbol of 1. The padding is 1, so the landing entries are 4, 5 and 6. Suppose the first visible entry is 12, at y 200, and entries are 100 units apart, which puts entry 4 at y 1000. Today the request throws before anything moves. With the new behaviour entries 12, 13 and 14 are copied to 4, 5 and 6, and the reel moves by 200 minus 1000, which is 800 units down. Entry 4 then stands at y 200.

Now take the same machine with first visible entry 3. The reel has already gone beyond the landing entries, and a skip would pull it back up the strip. In that case I leave its position and symbols alone and only raise its speed to the maximum for the current speed setting. The same holds for an index of exactly 4, because there is nothing left to skip. Raising the speed in every case also helps a tap made right at the start of a spin, when the reel has barely begun to accelerate.

Overlap needs some care. With first visible entry 5, the copy reads 5, 6 and 7 and writes 4, 5 and 6. The captured array holds references to the strip's own symbols, so entry 5 is overwritten during the copy. The loop runs upwards, so each source is read before it is replaced, as long as the source index is larger than the landing index, and the early return guarantees that. The old height must be read before the copy and the landing height after it. Reading the landing height afterwards should also account for any offset that setting a taller symbol might cause.

Repeated taps need their own state. After a skip the reel is still heading for its target, so m_AddSpeed alone would keep saying yes. A tweened reel whose chain has been destroyed should no longer count as running, and I want the same answer here. A per-reel flag, m_EarlyStop, is set on the first request and cleared when the reel is prepared for its next spin. It gets its size in Construct next to the other bonanza arrays. A bonanza reel can therefore be stopped when m_AddSpeed is true and m_EarlyStop is false, which also rules out reels that are already settling.

The tweened path keeps its calls and their order: stop the reel, capture, insert, move. It only gains a method name of its own, and the running-state comparison is still what decides for those machines. The comment on CanStopReelAnimation speaks only of the continuous chain, so it has to describe both styles now.

Two things still have to be checked on a device. The first is that strip indices fall as the reel moves down, which the fixed low landing entries strongly suggest but these lines do not prove. The second is the edge of the reel window: only a full set of rows is copied, so a symbol cut off at the top or bottom may change at the moment of the skip. At full speed I expect that to be hard to notice, and copying more entries would risk overwriting the result that comes next.

A test should pin down that a bonanza reel reports true while approaching its target, false after one early stop, false while settling, and true again in the next spin. It should check that with entry 12 first visible, the copy at entry 4 stands at the old height of entry 12, and that with entry 4 or 3 the reel does not move at the moment of the request. It should also confirm that the reel still reaches its normal end after an early stop, and that a tweened reel writes to entries 4, 5 and 6 as before.

@@ -118,6 +118,11 @@
 	/// distanceToCover, after which the reel moves by stop-array steps instead.
 	/// </summary>
 	private bool[] m_AddSpeed = new bool[5];
+	/// <summary>
+	/// True once a bonanza reel has been asked to stop early in the current spin; further requests
+	/// for that reel are refused until its next spin.
+	/// </summary>
+	private bool[] m_EarlyStop = new bool[5];
 
 	/// <summary>
 	/// Holds each reel's continuous-motion tween. It is sized from reelsList.Count, while the other
@@ -153,6 +158,7 @@
 		m_rSpeed = new float[numberOfReels];
 		m_StopIdx = new int[numberOfReels];
 		m_AddSpeed = new bool[numberOfReels];
+		m_EarlyStop = new bool[numberOfReels];
 		this.reelSystem = reelSystem;		
 		
 		updateActualTopSymbolPosition ();
@@ -186,8 +192,9 @@
 	}
 	
 	/// <summary>
-	/// Returns false whenever no spin is running, and otherwise returns true only while that reel's
-	/// continuous chain is in the Running state.
+	/// Returns false whenever no spin is running. Otherwise a tweened reel can be stopped while its
+	/// continuous chain is in the Running state, and a bonanza reel while it is still heading for
+	/// its target and has not been stopped early already.
 	/// </summary>
 	public bool CanStopReelAnimation(int reelIndex)
 	{
@@ -356,6 +363,8 @@
 				
 				resetReelFalgForStopSpin (i);
 				
+				m_EarlyStop[i] = false;
+
 				// In bonanza mode no continuous tween chain is built; startBonanzaSpinAnimation
 				// moves the reels instead.
 				if ( !shouldUseBonanzaSpinAnimation ) {
@@ -853,18 +862,61 @@
     /// <param name="reelIndex">Index of reel that needs to be stopped.</param>
 	public void StopReelAnimation(int reelIndex, int currentFirstVisibleSymbolOnReel)
 	{
-		// Stops a reel early only while its continuous chain is running. The order matters: the
-		// motion is halted, the visible symbols are read, copied further down the strip, and then
-		// the reel is slid to align with its rest position.
-		if ( currentReelCanBeStopped (reelIndex) ) {
-
-			stopCurrentReel (reelIndex);
-			Symbol[] currentVisibleSymbols = captureCurrentSymbolsVisibleOnReel(reelIndex, currentFirstVisibleSymbolOnReel);
-			insertVisibleSymbolsInProperPosition(reelIndex, currentVisibleSymbols);
-			moveSymbolsToProperPosition (reelIndex, currentFirstVisibleSymbolOnReel);
+		if ( !currentReelCanBeStopped (reelIndex) ) {
+			return;
+		}
+
+		if ( shouldUseBonanzaSpinAnimation ) {
+			stopBonanzaReelEarly (reelIndex, currentFirstVisibleSymbolOnReel);
 		} else {
+			stopTweenedReelEarly (reelIndex, currentFirstVisibleSymbolOnReel);
+		}
+	}
+
+	/// <summary>
+	/// Early stop for a reel driven by a tween chain. The order matters: the motion is halted, the
+	/// visible symbols are read, copied further down the strip, and then the reel is slid to align
+	/// with its rest position.
+	/// </summary>
+	private void stopTweenedReelEarly (int reelIndex, int currentFirstVisibleSymbolOnReel)
+	{
+		stopCurrentReel (reelIndex);
+		Symbol[] currentVisibleSymbols = captureCurrentSymbolsVisibleOnReel(reelIndex, currentFirstVisibleSymbolOnReel);
+		insertVisibleSymbolsInProperPosition(reelIndex, currentVisibleSymbols);
+		moveSymbolsToProperPosition (reelIndex, currentFirstVisibleSymbolOnReel);
+	}
+
+	/// <summary>
+	/// Early stop for a bonanza reel. The reel skips the strip between the visible symbols and the
+	/// landing entries; the bonanza stepping loop then covers the short remainder and plays the
+	/// usual stop easing.
+	/// </summary>
+	private void stopBonanzaReelEarly (int reelIndex, int currentFirstVisibleSymbolOnReel)
+	{
+		m_EarlyStop[reelIndex] = true;
+
+		// Whatever distance is left is covered at full speed, even when the reel has only just
+		// started to accelerate.
+		m_rSpeed[reelIndex] = MelriRia.BonanzaSpinAnimatorDefinitions.getMaxReelSpeed(e_speedSpin);
+
+		int landingStripIndex = getLandingStripIndex ();
+
+		// The reel has already reached the landing entries, so a skip would move it backwards.
+		if ( currentFirstVisibleSymbolOnReel <= landingStripIndex ) {
 			return;
 		}
+
+		Symbol[] currentVisibleSymbols = captureCurrentSymbolsVisibleOnReel(reelIndex, currentFirstVisibleSymbolOnReel);
+
+		// Read before the copy, because the visible and the landing entries can overlap.
+		float visibleTopY = currentVisibleSymbols[0].transform.position.y;
+
+		insertVisibleSymbolsInProperPosition(reelIndex, currentVisibleSymbols);
+
+		float landingTopY = reelSystem.reelsList[reelIndex].stripList[landingStripIndex].transform.position.y;
+
+		// Puts the copied symbols exactly where the player saw the originals.
+		reelSystem.reelsList[reelIndex].transform.position += new Vector3 (0f, visibleTopY - landingTopY, 0f);
 	}
 	
 	private void moveSymbolsToProperPosition (int reelIndex, int currentFirstVisibleSymbolOnReel)
@@ -931,16 +983,27 @@
 		tweensForContinuousMovement[reelIndex].complete ();
 	}
 
-	private void insertVisibleSymbolsInProperPosition (int reelIndex, Symbol[] currentVisibleSymbols)
+	/// <summary>
+	/// Index of the strip entry that receives the first visible symbol when a reel is stopped
+	/// early; the other visible symbols follow it.
+	/// </summary>
+	private int getLandingStripIndex ()
 	{
 		// Offset below the visible block, at least 1. For example, a tallest symbol of 1 gives
 		// padding 1, and with 3 rows the targets are strip entries 4, 5 and 6; a tallest symbol of
 		// 3 gives padding 2 and entries 5, 6 and 7.
 		int padding = System.Math.Max ( machineSettings.HEIGHT_CONFIGURATION.getMaxSymbolHeight () - 1, 1 );
 
+		return machineDimensions.numOfRows + padding;
+	}
+
+	private void insertVisibleSymbolsInProperPosition (int reelIndex, Symbol[] currentVisibleSymbols)
+	{
+		int landingStripIndex = getLandingStripIndex ();
+
 		for (int symbolIndex = 0; symbolIndex < currentVisibleSymbols.Length; symbolIndex++) {
 
-			Symbol strip = reelSystem.reelsList[reelIndex].stripList[machineDimensions.numOfRows + symbolIndex + padding];
+			Symbol strip = reelSystem.reelsList[reelIndex].stripList[landingStripIndex + symbolIndex];
 			Symbol visibleSymbol = currentVisibleSymbols[symbolIndex];
 
 			int spriteIndex = visibleSymbol.symbolIndex;
@@ -959,7 +1022,13 @@
 
 	private bool currentReelCanBeStopped ( int reelIndex )
 	{
-		// True only while the chain is in the Running state.
+		// Bonanza reels have no chain, so their own flags decide: a reel can be stopped until it
+		// starts the stop easing, and only once per spin.
+		if ( shouldUseBonanzaSpinAnimation ) {
+			return m_AddSpeed[reelIndex] && !m_EarlyStop[reelIndex];
+		}
+
+		// For a tweened reel, true only while the chain is in the Running state.
 		return tweensForContinuousMovement[reelIndex].state == GoTweenState.Running;
 	}
 
